The resource picker list shows production order resources, but nothing in a row tells the user which resource is currently selected. After tapping a row, or after the list is sorted or scrolled, the chosen resource cannot be found again at a glance, and the screen has no easy way to learn where the selection now sits in the list. The picker should be able to mark the selected resource's row. A resource with the same ID should count as the same selection, and the selection's current position should be available so the screen can scroll to it.

The adapter fills each row from the item at the given position. It sets the image and the resource, activity, order, quantity, start time and comment texts, then returns the view. Besides the constructor and its GetListView override, the only public member of its own is IndexOf, which walks Items and returns the first position whose ID equals the given resource's ID, or -1. The adapter holds no state about a selection. When the screen handles a click, it reads the item at e.Position and passes it to OnSelectedResourceChanged. The list itself never reflects that choice, and every row looks the same.

The adapter is the right place for this. It decides how every row looks, and it already knows how to identify a resource by its ID. I want to add a SelectedResource property and a read-only SelectedPosition. Setting SelectedResource stores the resource and calls NotifyDataSetChanged. That method is probably inherited from the base adapter, since BXListViewAdapter is a list adapter with a GetListView override. The visible rows then redraw with the new mark.

In GetListView, the row's Activated flag is set to whether that row's item is the selected resource. I prefer the activated state to painting a background colour in code. It leaves the visual to the row layout and theme, and it does not overwrite whatever background Row_ResourcePicker already has. It also fits a list where a single item is "the current one". The row layout's background probably still has to react to the activated state, and that needs checking.

The comparison must match IndexOf exactly. If the row mark and SelectedPosition used one rule and IndexOf used another, they could disagree. So I move the ID comparison into a private static helper, IsSameResource, and use it in IndexOf and in GetListView. IndexOf still returns the same positions, because the helper does the same ID equality, and its doc comment about reading the resource's ID stays true. SelectedPosition returns -1 when nothing is selected and otherwise delegates to IndexOf. That also covers a null selection, which IndexOf itself does not accept.

View recycling matters here. The comment at the top of GetListView says every field is overwritten on each call, so no text from another item stays behind. With the new flag, that only holds if Activated is also assigned on every row, not just set to true on the selected one. Otherwise a recycled view that showed the selected resource would keep its mark when it is reused for another item. I therefore assign the flag unconditionally, as true or false, and extend that comment to cover the activated state.

Take Items with IDs 10, 20 and 30, and a SelectedResource holding ID 20. Today all three rows look alike, and a recycled view carries no selection state. With the new code, row 1 is activated, rows 0 and 2 are not, and SelectedPosition is 1. If the screen then calls SortItems in descending order, the items become 30, 20, 10. The selection is kept as a resource rather than a position, so SelectedPosition still returns 1 in this case and the mark moves with the item. If the selection held ID 40, which is not in the list, or null, no row is activated and SelectedPosition is -1.

A selection that is a different instance with the same ID still marks the row, because only IDs are compared. That matters when the screen reloads data and gets fresh objects. The screen builds a new adapter when it loads items, and the new adapter starts with no selection. The screen has to set SelectedResource again, probably right where it creates the adapter and in the click handler next to OnSelectedResourceChanged. Nothing existing changes for callers: the constructor, indexer use, SortItems and IndexOf behave as before.

A test should pin down several things. Setting SelectedResource to an item activates exactly that row. Setting it to null clears every row, including one rendered from a recycled view that was activated before. SelectedPosition follows the item after sorting. SelectedPosition returns -1 for null and for an ID not in Items. IndexOf gives the same results as before for a present ID and for a missing one.

@@ -27,9 +27,34 @@
 	
 	public class ResourcePickerAdapter : BXListViewAdapter<ProductionOrderResource>
 	{
+		private ProductionOrderResource selectedResource;
+		
 		public ResourcePickerAdapter(Activity context, List<ProductionOrderResource> items, BXListView listView)
 			: base(context, items, listView)
 		{
+		}
+		
+		/// <summary>
+		/// The resource whose row is shown in the activated state, or null when no row is marked.
+		/// Rows are matched by ID, so another instance with the same ID marks the same row.
+		/// Setting it redraws the visible rows.
+		/// </summary>
+		public ProductionOrderResource SelectedResource
+		{
+			get { return selectedResource; }
+			set
+			{
+				selectedResource = value;
+				NotifyDataSetChanged();
+			}
+		}
+		
+		/// <summary>
+		/// Position of the selected resource in the list, or -1 if none is selected or it is not in the list.
+		/// </summary>
+		public int SelectedPosition
+		{
+			get { return selectedResource == null ? -1 : IndexOf(selectedResource); }
 		}
 
 		public override Android.Views.View GetListView (int position, View convertView, ViewGroup parent)
@@ -38,8 +63,8 @@
 			ProductionOrderResource productionOrderResource = Items[position];
 			
 			// Android passes a previous row in convertView for reuse, and a new row is inflated
-			// only when there is none. Every field below is overwritten on each call, so no text
-			// from another item stays behind.
+			// only when there is none. Every field below, and the activated state at the end, is
+			// overwritten on each call, so no text or selection mark from another item stays behind.
 			if (view == null)
 			{
 				view = Context.LayoutInflater.Inflate (Resource.Layout.Row_ResourcePicker, null);
@@ -97,6 +122,10 @@
 			}
 			commentText.Text = commentStr;
 			
+			// Only the row of the selected resource is activated; every other row is reset so a
+			// recycled view does not keep the mark of the item it showed before.
+			view.Activated = selectedResource != null && IsSameResource(selectedResource, productionOrderResource);
+			
 			return view;
 		}
 		
@@ -110,7 +139,7 @@
 			int index = 0;
 			foreach (ProductionOrderResource productionOrderResource in Items)
 			{
-				if(resource.ID == productionOrderResource.ID)
+				if(IsSameResource(resource, productionOrderResource))
 				{
 					return index;
 				}
@@ -118,5 +147,13 @@
 			}
 			return -1;
 		}
+		
+		/// <summary>
+		/// Two resources are the same entry of the picker when their IDs are equal.
+		/// </summary>
+		private static bool IsSameResource(ProductionOrderResource first, ProductionOrderResource second)
+		{
+			return first.ID == second.ID;
+		}
 	}
 }
